The bad-numeric-text test only covers ReadInteger and ReadFloat. It never checks that ReadInt64 and ReadUInt64 also yield 0 and set InOutRes to 106 on malformed tokens. It also never checks that reading continues normally after a failed token. Cover those cases too.

BadNumericTextSetsInOutRes106AndReadsZero opens a file holding "12x 3.1.4". It checks that ReadInteger gives 0 with code 106, and that ReadFloat then fails the same way on "3.1.4". The header comment promises 106 for any bad numeric text. The 64-bit readers, ReadInt64 and ReadUInt64, are only ever exercised with valid input in the round-trip test. They probably have their own parsing paths, so a malformed token there could slip through unnoticed. The test also stops right after the failures, so nothing shows that a good token after a bad one still reads correctly.

I want to keep the existing checks exactly as they are and extend the same test. Writing a separate test would only repeat the setup. So I lengthen the file content with more tokens and keep the same pattern: reset InOutRes, read, then assert 0 and 106. The existing test's comment already says that a failed integer read moves on to the next token, so the float read then sees "3.1.4". That is why the extra tokens can follow on the same line.

For the new tokens I choose "5y" for ReadInt64 and "7z" for ReadUInt64. Each has a trailing letter, like "12x", so the failure is the same kind the test already relies on. I avoid a negative number for the unsigned read, because whether a sign is rejected or wrapped is a separate question I have not settled. A final "8" read with ReadInteger should give 8 and leave InOutRes at 0. That shows one bad token does not corrupt the stream for the next.

With the content "12x 3.1.4 5y 7z 8\n", the first two reads give what they give today: 0 with 106, then 0.0 with 106. Then ReadInt64 on "5y" should give 0 with 106, ReadUInt64 on "7z" should give 0 with 106, and ReadInteger on "8" should give 8 with 0.

@@ -105,7 +105,7 @@
         [Fact]
         public void BadNumericTextSetsInOutRes106AndReadsZero()
         {
-            Text t = Open(FileWith("12x 3.1.4\n"), Read);
+            Text t = Open(FileWith("12x 3.1.4 5y 7z 8\n"), Read);
             TSystem.InOutRes = 0;
             // "12x" is not a valid integer, so the read yields 0 and code 106. The next token,
             // "3.1.4", then fails as a float in the same way.
@@ -114,6 +114,18 @@
             TSystem.InOutRes = 0;
             Assert.Equal(0.0, t.ReadFloat());
             Assert.Equal(106, TSystem.InOutRes);
+            // The 64-bit reads check their tokens the same way: "5y" fails as an Int64 and "7z"
+            // fails as a UInt64.
+            TSystem.InOutRes = 0;
+            Assert.Equal(0L, t.ReadInt64());
+            Assert.Equal(106, TSystem.InOutRes);
+            TSystem.InOutRes = 0;
+            Assert.Equal(0UL, t.ReadUInt64());
+            Assert.Equal(106, TSystem.InOutRes);
+            // A valid token after the failures still reads normally and sets no error.
+            TSystem.InOutRes = 0;
+            Assert.Equal(8, t.ReadInteger());
+            Assert.Equal(0, TSystem.InOutRes);
             t.Factory.Close(t);
         }
 
